The VS race lobby decides which races are open only when the player enters it. If user data changes while the screen is up, for example when the world tour or weekly race becomes available, the padlock stays, the button cannot be pressed and no countdown appears. A moved end date is also ignored. Players have to leave and come back to see the real state.

The screen should follow user-data changes while it is shown: locks, buttons and countdowns should match, and a newly opened race should catch the eye. Unrelated changes should not disturb anything, nor should the entry animation be upset.

The lobby already has a hook for exactly this need, and it does nothing. OnUserdataChange is an empty method, so whatever arrives in user data while the screen is up has no effect on the two buttons. The lock sprites are set once, inside the entry animation, and the timers are set once, in SetInfo. After that the screen is a snapshot of the moment it opened.

Take a concrete value. Suppose SystemOpenFlag is 2 when the screen opens: the world tour bit is set and the weekly bit is clear. The weekly lock sprite is activated, the weekly timer object is hidden, and at the end of the slide the weekly collider is left disabled because its lock is active. If the flag then becomes 3, nothing moves under the present lines. The weekly race is open in the data and shut on the screen.

With the new handler the same change from 2 to 3 reaches RefreshRace for both races. The world tour is still open and its lock is already hidden, so as long as its end date is unchanged that call returns at once. For the weekly race, IsRaceOpen now gives true while the lock is active, which counts as a change: the countdown starts with WraceSet.EndDate, the lock goes away, the collider is switched on and the glow flashes once.

The second case is an end date that moves while a race stays open. IUpdateTimer receives endTime as a parameter, so a running countdown holds the value it was handed at the start. With 200000 seconds left and an extension of 600000 seconds, it would go on counting from 200000 although 800000 remain. To notice this I keep the end time last given to each race's countdown in shownEndTime and compare it with the current one. A plain equality test on doubles is fine here, because both sides are the same stored value converted in the same way, with no arithmetic in between.

The easiest answer would be to call SetData and restart the entry animation from the handler. I don't want that. User data probably changes for many reasons that have nothing to do with racing, and sliding both buttons in again each time would be jarring and would make them unclickable for a while. So the handler compares first and acts only on a real difference, one race at a time.

For the open state I compare against the lock sprite's own activeSelf instead of keeping a second boolean. The end of the slide already derives the collider state from that sprite, so it is the screen's record of what is locked. A separate copy could drift from it if SetInfo ever ran without the lock being updated, and then the handler would believe there was nothing to do.

Restarting a countdown raises a problem that the one-time setup mostly hides. Each IUpdateTimer is an endless loop with a one-second wait, and starting another for the same timer object does not end the first. Two loops with different end times would take turns writing to the same label, and when the earlier one expired it could hide a timer that should still be running. Closing a race has a similar flaw: hiding the object does not end a loop that belongs to this component.

I solve that with a serial number per race. Each countdown takes the next number when it begins, and after every wait it checks that its number is still the latest. If not, it leaves through yield break, which skips whatever the loop does on normal expiry, so a superseded countdown never hides its successor's timer. When SetInfo finds the race closed it raises the number too, which retires any running countdown within a second. Stopping by coroutine name would not do, since both races share the one method and these calls start it from an enumerator, not by name.

The entry animation needs care, because a change can land in the half-second wait or during the slide itself. Colliders must not come on while the buttons are moving. I add bSlideFinished, cleared before that wait and set once the colliders have their final state. Before it is set, RefreshRace updates only the countdown and the lock. The last lines of the animation then read the lock sprites, so a race that opened mid-slide ends up clickable without special treatment. The extra flash is skipped in that window as well, so that it does not run on top of the entry effect.

The reverse direction is handled too. If the flag falls from 3 to 2 on a settled screen, the weekly lock returns, its collider is disabled and its timer is hidden, with no flash. If a race stays closed, the end date is not even read, which keeps the present habit of touching WorldTour and WraceSet only when the matching bit is set. A countdown that has already expired stays hidden on unrelated changes, since its end time still equals the remembered one, and it comes back when a new end date arrives.

Both bits are now tested in IsRaceOpen and both end dates are picked in GetEndTime, so the entry setup, the lock sprites and the refresh cannot disagree about which bit means which race. SetButtonState contains the same checks and starts countdowns itself, and it has to follow the new IUpdateTimer signature anyway. I let it set the button and then go through SetInfo. The button is still enabled or disabled before the timer is touched, as now, and the remembered end time and serial are kept up to date on that path.

One assumption remains to be checked: that the race data is in place by the time the change event announces the open bit. Entering the lobby with the bit set already relies on the same thing, so it probably holds, but if the flag and the race record are delivered separately, the order matters more here than it did before. I would rather confirm this than hide a missing record behind a silent skip, because the screen would then show an open race with no countdown.

Existing callers should not notice. The tests I know of open this screen from the main menu, wait 60 or 100 frames and call the world or weekly click handler directly. Those handlers keep their names and bodies, and neither depends on the collider or on the new fields. SetInfo also keeps its parameters.

A test should enter with the flag at 2, let the slide finish, set it to 3 and raise the change event, then expect the weekly lock hidden, its collider enabled and its timer active. The same change raised during the slide should leave the collider off until the buttons settle. Raising the event with nothing changed should leave timerSerial as it was, and moving an end date should leave exactly one countdown writing to the label after a little over a second. Going from 3 to 2 should bring the lock back, and the timer should still be hidden a few seconds later.

@@ -51,6 +51,19 @@
 	/// </summary>
 	private Color warningTimerColor = new Color(1, 0.32156864f, 0.2509804f, 1);
 
+	/// <summary>
+	/// End time last given to each race's countdown, indexed by VSRaceType.
+	/// </summary>
+	private double[] shownEndTime = new double[(int)VSRaceType.Max];
+
+	/// <summary>
+	/// Number of the newest countdown of each race, indexed by VSRaceType. A countdown that finds a
+	/// higher number than its own has been replaced or stopped.
+	/// </summary>
+	private int[] timerSerial = new int[(int)VSRaceType.Max];
+
+	private bool bSlideFinished = false;
+
 	public override void OnClickAndroidBackButton()
 	{
 		OnClickBack();
@@ -91,8 +104,11 @@
 		weeklyRaceObject.collider.enabled = false;
 
 		// A cleared bit shows the lock, which then also keeps the collider disabled at the end.
-		worldRaceLockSprite.gameObject.SetActive((GameData.Instance.user.UserInfo.SystemOpenFlag & 2L) == 0L);
-		weeklyRaceLockSprite.gameObject.SetActive((GameData.Instance.user.UserInfo.SystemOpenFlag & 1L) == 0L);
+		worldRaceLockSprite.gameObject.SetActive(!IsRaceOpen(VSRaceType.WorldRace));
+		weeklyRaceLockSprite.gameObject.SetActive(!IsRaceOpen(VSRaceType.WeeklyRace));
+
+		// Until this is set again, RefreshRace leaves the colliders and the glow to this coroutine.
+		bSlideFinished = false;
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -165,6 +181,7 @@
 
 		worldRaceObject.collider.enabled = !worldRaceLockSprite.gameObject.activeSelf;
 		weeklyRaceObject.collider.enabled = !weeklyRaceLockSprite.gameObject.activeSelf;
+		bSlideFinished = true;
 
 		// A matching tutorial step continues the tutorial on this screen. It puts up the next text
 		// and puts a finger focus on the button, which is found by its object name.
@@ -261,6 +278,65 @@
 
 	void OnUserdataChange()
 	{
+		RefreshRace(worldRaceObject, worldRaceTimerObject, worldRaceLockSprite, worldRaceGlowSprite, VSRaceType.WorldRace);
+		RefreshRace(weeklyRaceObject, weeklyRaceTimerObject, weeklyRaceLockSprite, weeklyRaceGlowSprite, VSRaceType.WeeklyRace);
+	}
+
+	/// <summary>
+	/// Brings one race button in line with the current user data. Does nothing when neither the open
+	/// state nor the end date differs from what is on screen.
+	/// </summary>
+	void RefreshRace(GameObject raceObj, GameObject timerObj, UISprite lockSprite, UISprite glowSprite, VSRaceType raceType)
+	{
+		bool bOpen = IsRaceOpen(raceType);
+		// An open race with a visible lock, or a closed one without it, is out of date.
+		bool bOpenChanged = bOpen == lockSprite.gameObject.activeSelf;
+
+		if (!bOpenChanged && (!bOpen || GetEndTime(raceType) == shownEndTime[(int)raceType]))
+		{
+			return;
+		}
+
+		SetInfo(raceObj, timerObj, raceType);
+
+		if (!bOpenChanged)
+		{
+			return;
+		}
+
+		lockSprite.gameObject.SetActive(!bOpen);
+
+		// During the slide the collider must stay off. IOpenSlotEffect sets it from the lock sprite
+		// when the buttons have come to rest.
+		if (!bSlideFinished)
+		{
+			return;
+		}
+
+		raceObj.collider.enabled = bOpen;
+		if (bOpen)
+		{
+			glowSprite.color = Color.white;
+			PlayTweeners(glowSprite, true);
+		}
+	}
+
+	bool IsRaceOpen(VSRaceType raceType)
+	{
+		if (VSRaceType.WorldRace == raceType)
+		{
+			return (GameData.Instance.user.UserInfo.SystemOpenFlag & 2L) != 0L;
+		}
+		return (GameData.Instance.user.UserInfo.SystemOpenFlag & 1L) != 0L;
+	}
+
+	double GetEndTime(VSRaceType raceType)
+	{
+		if (VSRaceType.WorldRace == raceType)
+		{
+			return GameData.Instance.user.WorldTour.EndDate;
+		}
+		return GameData.Instance.user.WraceSet.EndDate;
 	}
 
 	void Update()
@@ -286,27 +362,17 @@
 	/// </summary>
 	void SetInfo(GameObject raceObj, GameObject timerObj, VSRaceType raceType) {
 		Transform obj	= raceObj.transform;
-		if (VSRaceType.WorldRace == raceType)
-		{
-			if ((GameData.Instance.user.UserInfo.SystemOpenFlag & 2L) != 0L)
-			{
-				StartCoroutine(IUpdateTimer(timerObj, GameData.Instance.user.WorldTour.EndDate));
-			}
-			else
-			{
-				timerObj.SetActive(false);
-			}
+		int index = (int)raceType;
+		if (IsRaceOpen(raceType))
+		{
+			shownEndTime[index] = GetEndTime(raceType);
+			StartCoroutine(IUpdateTimer(raceType, timerObj, shownEndTime[index]));
 		}
 		else
 		{
-			if ((GameData.Instance.user.UserInfo.SystemOpenFlag & 1L) != 0L)
-			{
-				StartCoroutine(IUpdateTimer(timerObj, GameData.Instance.user.WraceSet.EndDate));
-			}
-			else
-			{
-				timerObj.SetActive(false);
-			}
+			// Retires a countdown that may still be running from when the race was open.
+			timerSerial[index]++;
+			timerObj.SetActive(false);
 		}
 	}
 
@@ -351,35 +417,22 @@
 	/// </summary>
 	void SetButtonState()
 	{
-		if ((GameData.Instance.user.UserInfo.SystemOpenFlag & 2L) != 0L)
-		{
-			CommonFunction.SetButtonEnabled(worldRaceObject, true);
-			StartCoroutine(IUpdateTimer(worldRaceTimerObject, GameData.Instance.user.WorldTour.EndDate));
-		}
-		else
-		{
-			CommonFunction.SetButtonEnabled(worldRaceObject, false);
-			worldRaceTimerObject.SetActive(false);
-		}
-
-		if ((GameData.Instance.user.UserInfo.SystemOpenFlag & 1L) != 0L)
-		{
-			CommonFunction.SetButtonEnabled(weeklyRaceObject, true);
-			StartCoroutine(IUpdateTimer(weeklyRaceTimerObject, GameData.Instance.user.WraceSet.EndDate));
-		}
-		else {
-			CommonFunction.SetButtonEnabled(weeklyRaceObject, false);
-			weeklyRaceTimerObject.SetActive(false);
-		}
+		CommonFunction.SetButtonEnabled(worldRaceObject, IsRaceOpen(VSRaceType.WorldRace));
+		SetInfo(worldRaceObject, worldRaceTimerObject, VSRaceType.WorldRace);
+
+		CommonFunction.SetButtonEnabled(weeklyRaceObject, IsRaceOpen(VSRaceType.WeeklyRace));
+		SetInfo(weeklyRaceObject, weeklyRaceTimerObject, VSRaceType.WeeklyRace);
 	}
 
 	/// <summary>
 	/// Counts down once per second to endTime, which is compared with Session's server time in
 	/// seconds, and hides the timer when time runs out. The three child objects must exist by these
-	/// exact names.
-	/// </summary>
-	IEnumerator IUpdateTimer(GameObject timerObject, double endTime)
-	{
+	/// exact names. Starting another countdown for the same race ends this one.
+	/// </summary>
+	IEnumerator IUpdateTimer(VSRaceType raceType, GameObject timerObject, double endTime)
+	{
+		int serial = ++timerSerial[(int)raceType];
+
 		UISprite timerBGSprint = timerObject.transform.FindChild("TimerBGSprite").GetComponent<UISprite>();
 		UISprite timerIconSprite = timerObject.transform.FindChild("TimerIconSprite").GetComponent<UISprite>();
 		UILabel timerLabel = timerObject.transform.FindChild("TimerLabel").GetComponent<UILabel>();
@@ -417,6 +470,13 @@
 			}
 
 			yield return new WaitForSeconds(1.0f);
+
+			// Replaced or stopped while waiting. The timer object is no longer this coroutine's to
+			// hide, so it leaves without reaching the SetActive below.
+			if (serial != timerSerial[(int)raceType])
+			{
+				yield break;
+			}
 		}
 		timerObject.SetActive(false);
 	}
